On the lineup editing screen, dropping a hero on another slot always exchanges the two. That is awkward when slot order matters: bringing the last hero to the front while keeping everyone else in sequence takes several drags, and each one disturbs a slot the player did not mean to touch.

Let the code that opens the screen ask for a different drop behaviour, in which the dragged hero takes the hovered slot and the heroes in between move over by one. The preview during the drag must show this order. Screens that do not ask for it must keep exchanging as they do today.

The order shown during a drag is decided in EnterNewItem. When the pointer enters a slot other than activityPos, the method clears itemViewsTemp and fills it again from itemViews: the start slot receives the item of the hovered slot, the hovered slot receives the dragged item, and every other slot keeps its own. That is a plain exchange, and there is no way to ask for anything else, because BattleArrayParam carries only the ids, the maximum count and the network callback.

The cost shows with four items A B C D. Suppose the player wants D A B C. Dragging slot 3 onto slot 0 gives D B C A, since the present loop puts itemViews[0] into slot 3 and itemViews[3] into slot 0. B, C and A now sit one step out of turn, and putting them right takes two more exchanges, so three drags in all for one intended move. The screen's prefab wires six cards, and there the same move from end to front needs five.

What I want is a second rule for the same preview: the dragged item lands on the hovered slot, and each item between the two positions moves one step towards the gap that was left behind. With that rule, dragging slot 3 onto slot 0 turns A B C D into D A B C at once. In the other direction, slot 0 onto slot 2 gives B C A D, where the exchange gives C B A D.

I make it an option of the opener and not a replacement. The two places that open this screen pass three arguments today, and their players are used to the exchange. An optional last constructor argument that defaults to Swap leaves both calls compiling and behaving as before. Anything built separately against the old constructor has to be recompiled, which is the normal price of an optional argument. An enum reads better at the call site than a bare true, and it names both behaviours instead of one and its absence.

Inside the view, the two rules differ only in one question: which slot's item should a given slot show? So I put that question into GetPreviewSource and let the loop in EnterNewItem add itemViews[GetPreviewSource(i)] for each slot. Writing a second loop beside the first would repeat the traversal. Removing the dragged item from itemViewsTemp and inserting it again would also work for the shift, but then the two modes would be built in unrelated ways.

It matters that the preview still starts from itemViews and not from the previous preview. The comment in the method already insists on this for the exchange, and it counts even more for a shift, because shifts piled on each other would scramble the order as the pointer crosses several slots. With the source taken from the drag-start order each time, going from slot 0 over slot 1 to slot 2 gives B A C D and then B C A D, and returning to slot 0 gives A B C D again.

The bounds deserve care. For a move to the right, slots from startPos up to but not including activityPos read from the slot after them. For a move to the left, slots above activityPos up to and including startPos read from the slot before them. The hovered slot is answered first and always reads startPos, in both modes. Each source is therefore used exactly once, so no item is doubled or lost. When both indices are equal neither range contains anything, and every slot keeps its own item.

For Swap the answers match the old branches: the start slot reads activityPos, the hovered slot reads startPos, and the rest read themselves. The old loop tested the start slot first and mine tests the hovered slot first, but that only matters when they are the same slot, and then both answers are that slot. Empty slots get no special treatment in either mode. They are items in the list like the others, so in a shift an empty slot moves along with its neighbours, which keeps the rule predictable.

The rest of the flow probably needs nothing. The header says that EndHandle commits the previewed order into itemViews and that closing compares the current ids with origInts, so both work from whatever order the preview produced. Two comments do need attention: the header speaks of a swap only, and the example inside EnterNewItem describes each hover as one fresh swap. Both should cover the two modes.

A test should open the screen without the new argument and pin that 0 onto 2 gives C B A D. With the shift requested it should pin 0 onto 2 as B C A D, 3 onto 0 as D A B C, neighbouring slots as the same result in both modes, and a drag that wanders and comes home as the original order. One case with an empty slot inside the moved range would also be worthwhile.

@@ -2,8 +2,9 @@
  * Implements the lineup editing screen. OnOpen reads a BattleArrayParam with one hero id per slot
  * (negative means empty), the maximum count and a network callback, then InitView wires every slot
  * anchor and fills the item views. During a drag, StartHandle records the start slot and
- * DragUpdate moves that item with the pointer. EnterNewItem previews a swap between the start slot
- * and the hovered slot by reparenting items, and EndHandle commits the previewed order into
+ * DragUpdate moves that item with the pointer. EnterNewItem previews the drop by reparenting items:
+ * a swap between the start slot and the hovered slot or, in Insert mode, a shift of the slots in
+ * between. EndHandle commits the previewed order into
  * itemViews. On close, the current id order is compared with origInts; a changed order is sent
  * through the network callback and the screen closes only after success. itemViews and
  * ItemViewViewsItemsView are index-aligned and assumed to be the same length.
@@ -25,13 +26,27 @@
         public List<int> HeroIdList;
         public int MaxNum;
         public UnityAction<List<int>, UnityAction<ResponseInfo>> NetHandleUnityAction;
-
-        public BattleArrayParam(List<int> heroIdList, int maxNum, UnityAction<List<int>, UnityAction<ResponseInfo>> netHandleUnityAction)
+        /// <summary>
+        /// How the other slots react to a drop; Swap unless the opener asks otherwise.
+        /// </summary>
+        public BattleArrayDropMode DropMode;
+
+        public BattleArrayParam(List<int> heroIdList, int maxNum, UnityAction<List<int>, UnityAction<ResponseInfo>> netHandleUnityAction,
+            BattleArrayDropMode dropMode = BattleArrayDropMode.Swap)
         {
             HeroIdList = heroIdList;
             MaxNum = maxNum;
             NetHandleUnityAction = netHandleUnityAction;
-        }
+            DropMode = dropMode;
+        }
+    }
+
+    public enum BattleArrayDropMode
+    {
+        // The dragged item and the item of the hovered slot change places.
+        Swap,
+        // The dragged item takes the hovered slot and the items in between move over by one.
+        Insert
     }
 
     public class BattleArrayRootView : NodeView
@@ -56,6 +71,8 @@
         /// </summary>
         private List<int> origInts;
         int maxNum;
+        // 拖拽放下时的排列方式
+        private BattleArrayDropMode dropMode = BattleArrayDropMode.Swap;
         // 开始挪动的 item 的索引
         private int startPos = -1;
 
@@ -182,26 +199,15 @@
             //若果这是个新的位置
             if(index!= activityPos) {
                 // The preview is rebuilt from itemViews rather than the previous preview, so each
-                // hover is one fresh swap from the drag-start order, never a cumulative one. E.g.
-                // A B C D dragged from slot 0: hovering slot 2 gives C B A D, then slot 3 gives D
-                // B C A, and hovering slot 0 again gives the original order.
+                // hover is one fresh move from the drag-start order, never a cumulative one. E.g.
+                // A B C D dragged from slot 0: hovering slot 2 gives C B A D in Swap mode and
+                // B C A D in Insert mode; hovering slot 0 again gives the original order.
                 activityPos = index;
                 //排序
                 itemViewsTemp.Clear();
 
                 for (int i = 0; i < itemViews.Count; i++) {
-                    if (i == startPos)
-                    {
-                        itemViewsTemp.Add(itemViews[activityPos]);
-                    }
-                    else if (i == activityPos)
-                    {
-                        itemViewsTemp.Add(itemViews[startPos]);
-                    }
-                    else
-                    {
-                        itemViewsTemp.Add(itemViews[i]);
-                    }
+                    itemViewsTemp.Add(itemViews[GetPreviewSource(i)]);
                 }
                 // Every item is reparented to its previewed anchor, and only the hovered anchor is
                 // highlighted.
@@ -212,6 +218,28 @@
                 }
             }
             Debug.Log("进入了 item " + index);
+        }
+
+        /// <summary>
+        /// Index in itemViews of the item that the given slot shows while startPos is dragged over
+        /// activityPos.
+        /// </summary>
+        private int GetPreviewSource(int slot) {
+            if (slot == activityPos) {
+                return startPos;
+            }
+            if (dropMode == BattleArrayDropMode.Swap) {
+                return slot == startPos ? activityPos : slot;
+            }
+            // Moving right: the passed items close the gap at startPos from the right.
+            if (slot >= startPos && slot < activityPos) {
+                return slot + 1;
+            }
+            // Moving left: the passed items close the gap at startPos from the left.
+            if (slot > activityPos && slot <= startPos) {
+                return slot - 1;
+            }
+            return slot;
         }
 
         void StartHandle(int index) {
@@ -277,6 +305,7 @@
             // list.
             origInts = battleArrayParam.HeroIdList;
             netHandleUnityAction = battleArrayParam.NetHandleUnityAction;
+            dropMode = battleArrayParam.DropMode;
 
             InitView();
             // Signals the opener only after the view is built.
